When the map scrolls by more than a few tiles in one step, the tile layers are redrawn wrongly or wastefully. On a back buffer wider than about 512 pixels, a move just under the full-render threshold leaves an unpainted sliver along the leading edge. On the usual small buffers, ordinary fast scrolling of 20 pixels or more throws away the previous frame and repaints all five layers. The repainted edge strip should grow with the distance scrolled, so incremental refreshes are correct and remain in use for large moves. A new map must never reuse the old map's pixels.

RefreshMapTextures keeps two targets per layer. On an incremental refresh it clears the new target, draws the previous one shifted by the negated movement, and then calls RenderTiles for a strip at the exposed edge. That strip is fixed. Scrolling right or down repaints cells renderableTiles to renderableTiles + 2. Scrolling left or up repaints cells 0 to 2. The choice between incremental and full sits in one condition, which compares the absolute pixel movement against renderableHorizontalTiles and renderableVerticalTiles. Those are tile counts, not pixel widths, and the comment above the condition admits the mix.

The fixed strip and the tile-count threshold only agree by accident. Each target is the back buffer plus 32 pixels. Cell x covers target pixels x×16 − pixelOffset to x×16 + 16 − pixelOffset. When the view moves right by m pixels, the shifted copy is valid only up to width − m, so the band [width − m, width) must be repainted. Cells N to N+2 start at 16N − p, where p is the sub-tile offset. The target is 16N + 32 wide when the buffer is a multiple of 16, so the strip reaches back only 32 + p pixels. On the left side, cells 0 to 2 reach forward to 48 − p, which is at least 33. Any movement above 32 pixels can therefore leave a gap. Today the incremental path accepts moves up to N − 1 pixels.

With a 320-wide buffer, N is 20. The threshold is 20 pixels and the strip is always wide enough. A 640-wide buffer gives N = 40 and a 672-wide target. Say OffsetX goes from 41 to 80, so m = 39 and p = 0. The copy covers up to 633, and the strip begins at 640. Target pixels 633 to 639 stay transparent, and that band lies inside the part that is shown, which starts at target x 16. The reverse move from 86 to 47 has p = 15. There the left strip ends at 33 while the exposed band runs to 39. So the bug is real on wider buffers. On small buffers the same threshold makes things needlessly expensive. A 24-pixel jump on a 320×240 buffer, or a 15-pixel jump vertically, repaints every cell of all five layers, although a slightly wider strip would have been correct.

Lowering the threshold to a fixed 32 pixels would fix the gap but keep the waste. Buffer sizes would also be treated very unevenly. I would rather make the strip match the movement. A move that spans k tiles, rounded up, needs k cells plus one more for the sub-tile offset. On the right that is cells N + 1 − k to N + 2. On the left it is cells 0 to k + 1. For k = 1 that gives exactly the N to N+2 and 0 to 2 of today, so moves of up to 16 pixels repaint the same cells as now.

Coverage is easy to confirm. On the right, the first repainted cell starts at 16N + 16 − 16k − p. Since 16k ≥ m, that is at most 16N + 16 − m, which is before the exposed band at 16N + 32 − m. On the left, the last cell ends at 16k + 32 − p, which is at least m + 17.

The same range logic is currently written out ten times: horizontally and vertically for the background and for each of Layer1 to Layer4. Changing it in ten places invites drift. I put the rule in one private routine, GetExposedTileRange. It takes the signed movement and the tile count for the axis and returns the first and last cell. Each strip block then keeps its existing RenderTiles call with the range it is given. The background passes its own half-speed movement, exactly as it does now. The routine clamps the start at 0 and the end at renderableTiles + 2, so a range can never leave the area the full path draws.

With strips that grow, the full render is worth doing only once the view has moved a whole buffer width or height. The threshold therefore becomes renderableHorizontalTiles × 16 and renderableVerticalTiles × 16. For 320×240 that means 320 and 240 pixels. The largest move still allowed, 319 pixels, gives k = 20 and cells 1 to 22. The copy is then still valid up to target x 33, and cell 1 starts at 16 − p, so the band is covered. _forceFullRender still wins as before. The background moves at half speed, so its own strips stay well inside the clamp whenever the main layers stay under the threshold.

Worked examples on the 640 buffer: the 41-to-80 move gives k = 3 and cells 38 to 42, starting at 608, with no gap. On the 320 buffer, a 24-pixel move to the right no longer forces a full render. It repaints cells 19 to 22 of each layer, and a 5-pixel move still repaints 20 to 22. A move of −24 repaints cells 0 to 3.

Widening the incremental window exposes a weakness in SwitchMapDoor. It sets OffsetX and OffsetY to 0 but leaves _lastRefreshOffsetX and _lastRefreshOffsetY at the old map's values, and the targets still hold the old map's tiles. Today, moving from 10 on the old map to 2 on the new one is already an incremental refresh of −8 pixels. Most of the image is then the previous map, merely shifted. Only a small window makes this likely now. Under the new threshold, any old offset within a screen's width of the new one would take that path. A map switch must always lead to a full render.

The cleanest way to get that is to call ForceFullRender from SwitchMapDoor right after CurrentMap changes. The next RefreshMapTextures, whether explicit or through MoveOffset, then recreates the targets and repaints everything. A caller will notice that the first refresh after a door switch always recreates the targets. That is the existing meaning of a forced full render, and GraphicsHelper already relies on it. It is not needed anywhere else: InitialiseMapSelection already requests a full render explicitly.

The doc comment on SwitchMapDoor needs a sentence about the pending full render. The comment above the threshold has to drop its claims about a 20-pixel trigger and a three-tile strip. The comment in the background strip that names "columns N to N+2" becomes false and needs rewording. The render targets, their size and the full-render path stay as they are. So do the order of the layers and the copy from the old target.

Tests should pin down the range routine on its own. With N = 20, the expected results are 20–22 for movement 5, 20–22 for 16, 19–22 for 17, 0–2 for −1, 0–3 for −24, and 1–22 for 319. A rendering check should compare an incremental refresh with a full refresh at the same offset, for moves of 1, 16, 17, 33 and 39 pixels on buffers of 320 and 640 width. The two must match pixel for pixel. Finally, after a door switch between two maps at nearby offsets, the first refresh must not show any tile of the previous map.

@@ -278,12 +278,16 @@
         /// Moves to another map and returns where to place the player beside the arrival door. The
         /// start door's unlock requirement is cleared and its tiles are removed, so the door is
         /// open on arrival. The render targets are not touched here; they keep the previous map's
-        /// tiles until RefreshMapTextures runs.
+        /// tiles until RefreshMapTextures runs, and a full render is requested so that refresh
+        /// cannot shift and reuse them.
         /// </summary>
         public static Vector2 SwitchMapDoor(string newMap, string startDoor)
         {
             Vector2 position = Vector2.Zero;
             CurrentMap = _maps.GetByFilename(newMap);
+            // The targets still hold the previous map, so the next refresh must not treat them as
+            // an incremental base, however close the old offset is to the new one.
+            ForceFullRender();
 
             Door _startDoor = CurrentMap.Doors.GetByID(startDoor);
             _startDoor.UnlockObject = string.Empty;
@@ -374,10 +378,10 @@
             int renderableHorizontalTiles = GraphicsHelper.BackBuffer.Width / 16;
             int renderableVerticalTiles = GraphicsHelper.BackBuffer.Height / 16;
 
-            // The pixel movement is compared against the tile count. With a 320-wide buffer, a
-            // jump of 20 or more pixels triggers a full render. The incremental path repaints only
-            // a three-tile strip at each edge.
-            if (_forceFullRender || Math.Abs(movementX) >= renderableHorizontalTiles || Math.Abs(movementY) >= renderableVerticalTiles)
+            // The incremental path repaints a strip as wide as the distance moved, so a full render
+            // is only needed once the view has moved by its whole width or height. Example: a
+            // 320-pixel-wide back buffer stays incremental for horizontal moves up to 319 pixels.
+            if (_forceFullRender || Math.Abs(movementX) >= renderableHorizontalTiles * 16 || Math.Abs(movementY) >= renderableVerticalTiles * 16)
             {
                 fullRender = true;
                 _forceFullRender = false;
@@ -447,30 +451,18 @@
 
                 if (movementXBackground != 0)
                 {
-                    // Scrolling right exposes tiles at the right edge (columns N to N+2).
-                    // Scrolling left exposes columns 0 to 2. The same rule is repeated for rows
-                    // and for every layer below.
-                    int tileStart = renderableHorizontalTiles;
-                    int tileEnd = renderableHorizontalTiles + 2;
-                    if (movementXBackground < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    // Scrolling right exposes cells at the right edge and scrolling left at the
+                    // left edge; the strip widens with the distance moved. The same rule applies
+                    // to rows and to every layer below.
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementXBackground, renderableHorizontalTiles, out tileStart, out tileEnd);
                     RenderTiles(backgroundOffsetX, backgroundOffsetY, 0, renderableVerticalTiles + 2, tileStart, tileEnd, backgroundPixelOffsetX, backgroundPixelOffsetY, TileLayer.Background1);
                 }
 
                 if (movementYBackground != 0)
                 {
-                    int tileStart = renderableVerticalTiles;
-                    int tileEnd = renderableVerticalTiles + 2;
-                    if (movementYBackground < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementYBackground, renderableVerticalTiles, out tileStart, out tileEnd);
                     RenderTiles(backgroundOffsetX, backgroundOffsetY, tileStart, tileEnd, 0, renderableHorizontalTiles + 2, backgroundPixelOffsetX, backgroundPixelOffsetY, TileLayer.Background1);
                 }
 
@@ -484,27 +476,15 @@
 
                 if (movementX != 0)
                 {
-                    int tileStart = renderableHorizontalTiles;
-                    int tileEnd = renderableHorizontalTiles + 2;
-                    if (movementX < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementX, renderableHorizontalTiles, out tileStart, out tileEnd);
                     RenderTiles(OffsetX, OffsetY, 0, renderableVerticalTiles + 2, tileStart, tileEnd, pixelOffsetX, pixelOffsetY, TileLayer.Layer1);
                 }
 
                 if (movementY != 0)
                 {
-                    int tileStart = renderableVerticalTiles;
-                    int tileEnd = renderableVerticalTiles + 2;
-                    if (movementY < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementY, renderableVerticalTiles, out tileStart, out tileEnd);
                     RenderTiles(OffsetX, OffsetY, tileStart, tileEnd, 0, renderableHorizontalTiles + 2, pixelOffsetX, pixelOffsetY, TileLayer.Layer1);
                 }
 
@@ -518,27 +498,15 @@
 
                 if (movementX != 0)
                 {
-                    int tileStart = renderableHorizontalTiles;
-                    int tileEnd = renderableHorizontalTiles + 2;
-                    if (movementX < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementX, renderableHorizontalTiles, out tileStart, out tileEnd);
                     RenderTiles(OffsetX, OffsetY, 0, renderableVerticalTiles + 2, tileStart, tileEnd, pixelOffsetX, pixelOffsetY, TileLayer.Layer2);
                 }
 
                 if (movementY != 0)
                 {
-                    int tileStart = renderableVerticalTiles;
-                    int tileEnd = renderableVerticalTiles + 2;
-                    if (movementY < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementY, renderableVerticalTiles, out tileStart, out tileEnd);
                     RenderTiles(OffsetX, OffsetY, tileStart, tileEnd, 0, renderableHorizontalTiles + 2, pixelOffsetX, pixelOffsetY, TileLayer.Layer2);
                 }
 
@@ -553,27 +521,15 @@
 
                 if (movementX != 0)
                 {
-                    int tileStart = renderableHorizontalTiles;
-                    int tileEnd = renderableHorizontalTiles + 2;
-                    if (movementX < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementX, renderableHorizontalTiles, out tileStart, out tileEnd);
                     RenderTiles(OffsetX, OffsetY, 0, renderableVerticalTiles + 2, tileStart, tileEnd, pixelOffsetX, pixelOffsetY, TileLayer.Layer3);
                 }
 
                 if (movementY != 0)
                 {
-                    int tileStart = renderableVerticalTiles;
-                    int tileEnd = renderableVerticalTiles + 2;
-                    if (movementY < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementY, renderableVerticalTiles, out tileStart, out tileEnd);
                     RenderTiles(OffsetX, OffsetY, tileStart, tileEnd, 0, renderableHorizontalTiles + 2, pixelOffsetX, pixelOffsetY, TileLayer.Layer3);
                 }
 
@@ -588,27 +544,15 @@
 
                 if (movementX != 0)
                 {
-                    int tileStart = renderableHorizontalTiles;
-                    int tileEnd = renderableHorizontalTiles + 2;
-                    if (movementX < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementX, renderableHorizontalTiles, out tileStart, out tileEnd);
                     RenderTiles(OffsetX, OffsetY, 0, renderableVerticalTiles + 2, tileStart, tileEnd, pixelOffsetX, pixelOffsetY, TileLayer.Layer4);
                 }
 
                 if (movementY != 0)
                 {
-                    int tileStart = renderableVerticalTiles;
-                    int tileEnd = renderableVerticalTiles + 2;
-                    if (movementY < 0)
-                    {
-                        tileStart = 0;
-                        tileEnd = 2;
-                    }
-
+                    int tileStart, tileEnd;
+                    GetExposedTileRange(movementY, renderableVerticalTiles, out tileStart, out tileEnd);
                     RenderTiles(OffsetX, OffsetY, tileStart, tileEnd, 0, renderableHorizontalTiles + 2, pixelOffsetX, pixelOffsetY, TileLayer.Layer4);
                 }
 
@@ -895,6 +839,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out which cells an incremental refresh must repaint along one axis after moving
+        /// by movement pixels. The strip covers every tile the movement spans plus one more cell
+        /// for the sub-tile offset. Example: with 20 renderable tiles, a move of 5 gives cells 20
+        /// to 22, a move of 17 gives 19 to 22 and a move of -24 gives 0 to 3.
+        /// </summary>
+        private static void GetExposedTileRange(int movement, int renderableTiles, out int tileStart, out int tileEnd)
+        {
+            // Whole tiles the movement spans, rounded up. Example: 24 pixels span 2 tiles.
+            int spannedTiles = (Math.Abs(movement) + 15) / 16;
+
+            if (movement < 0)
+            {
+                tileStart = 0;
+                tileEnd = Math.Min(spannedTiles + 1, renderableTiles + 2);
+            }
+            else
+            {
+                tileStart = Math.Max(renderableTiles + 1 - spannedTiles, 0);
+                tileEnd = renderableTiles + 2;
+            }
+        }
+
         #endregion
 
         #region Render Targets
